The dependency refresh is harder to read than it should be, because it keeps asking the same question twice. The entry condition checks each setting for null and then for null-or-empty, the tests for an empty result check lists and arrays for null that are never null, and the grid combo column case spells out the same value handling once with an editor and once without. Someone changing one copy can easily miss the other. Each condition should be stated once and the value handling should exist once for that case, with no difference for callers, including those that pass no editor.

The entry condition tests `DependencyColumnName`, `DependenctyDependent` and `DependencyQuery` for null and then passes each to `string.IsNullOrEmpty`, which already answers true for null. The result is six terms on one long line where three carry all the meaning, and a reader has to work through it to find out that nothing subtler is going on. The comment above it says what is meant: all three must be non-empty. The condition can say exactly that.

The same habit shows in the collection tests. `lcodeData` is compared with null directly under a comment that says it is never null. `selectedColData` comes straight from `ToList()`, which returns a list or throws, and `lcols` comes from `Regex.Split`, which returns an array. These null checks suggest cases that cannot occur. They also use the LINQ `Count()` call where a list has its own `Count` and an array has `Length`, so I use those and the test reads as what it is: is there anything in here.

The grid combo column case is the one with a real maintenance cost. It splits on whether `bodyComboBox` is null. With an editor, it hands over the items if the type fits, then preselects the first item when `DependencyDonotFillTopOne` is 0, then stores the cell. Without an editor it does the last two steps again in an identical copy. The split buys nothing, because an `is` test on null is false: a missing editor falls past both type tests by itself and arrives at the value handling. If the preselection rule ever changes, two copies have to change together, and nothing points from one to the other.

The missing editor is not a theoretical case. The formula processing code calls `DependencyProcessForTransactionComboBox` with a literal null for the editor, while the control event code passes a real one. Both routes therefore matter, and I want the comment on the type tests to say plainly that null fails them and still gets its value set.

Take a result whose first item has Id 5, a flag of 0 and a null editor. Today the outer test fails, the else part sets `TValue` to the Id 5 item and `AssignKeyValue` stores the cell. Afterwards both `is` tests fail, and the single remaining copy does the same two things. With a WPF `ComboBox` and a flag of 1, the items source is set, `TValue` keeps its value and the cell is stored, in that order both before and after. For the entry condition, an empty `DependencyQuery` passes the null comparison today and then fails on `IsNullOrEmpty`; a null one fails at the comparison. With the single call, both are rejected just the same.

I considered replacing the filtered list with `FirstOrDefault`, which looks like the natural next step. It would stop at the first match, whereas `ToList()` runs the predicate over every column definition, so a later definition with a null `ColumnName` throws today and would then go unnoticed. That is a change in behaviour, so I keep the list and simplify only its test. For a similar reason I leave the pairs of `is` and `as` as they are: pattern matching would be neater, but it needs a newer language version, and nothing in these lines tells me which one the project builds with.

The test on `lcols` is always true in practice, since splitting a string without the marker still gives one element. Removing it altogether would mean moving the whole body under it for no gain in this work, so I only reduce it to the length check. The wider structure and the comments that remain true stay put.

A test should pin the grid combo column case with a null editor, a WPF `ComboBox`, a DevExpress `ComboBoxEdit` and some unrelated `UIElement`, each with the flag at 0 and at 1. It should check the items source where there is one, the resulting `TValue`, and that the cell is stored under the dependent column name. A second small test should pass null and empty for each of the three settings in turn and expect the row to be left alone.

@@ -39,12 +39,12 @@
         {
             // All three of DependencyColumnName, DependenctyDependent and DependencyQuery must be
             // non-empty, otherwise the call does nothing.
-            if (depColData.DependencyColumnName != null && !string.IsNullOrEmpty(depColData.DependencyColumnName) && depColData.DependenctyDependent != null && !string.IsNullOrEmpty(depColData.DependenctyDependent) && depColData.DependencyQuery != null && !string.IsNullOrEmpty(depColData.DependencyQuery))
+            if (!string.IsNullOrEmpty(depColData.DependencyColumnName) && !string.IsNullOrEmpty(depColData.DependenctyDependent) && !string.IsNullOrEmpty(depColData.DependencyQuery))
             {
                 // Never null, but empty when the query returns no row with a positive Id, which
                 // sends control to the fallback branch below.
                 var lcodeData = ReplaceAndExecuteQuery(depColData, rowData, value);
-                if (lcodeData != null && lcodeData.Count() > 0)
+                if (lcodeData.Count > 0)
                 {
                     // The dependent cell is looked up in the row first and then in the header, so
                     // a dependency can target a header field.
@@ -78,33 +78,22 @@
                             {
                                 // A grid combo column gets no items itself. The items go to the
                                 // editor passed in, and without one only the value is set.
-                                if (bodyComboBox != null)
+                                // Only a WPF ComboBox or a DevExpress ComboBoxEdit receives items.
+                                // Null or any other UIElement fails both tests and still gets the
+                                // value set below.
+                                if (bodyComboBox is System.Windows.Controls.ComboBox)
                                 {
-
-                                    // Only a WPF ComboBox or a DevExpress ComboBoxEdit receives
-                                    // items. Any other UIElement still gets the value set below.
-                                    if (bodyComboBox is System.Windows.Controls.ComboBox)
-                                    {
-                                        (bodyComboBox as System.Windows.Controls.ComboBox).ItemsSource = lcodeData;
-                                    }
-                                    else if (bodyComboBox is DevExpress.Xpf.Editors.ComboBoxEdit)
-                                    {
-                                        (bodyComboBox as DevExpress.Xpf.Editors.ComboBoxEdit).ItemsSource = lcodeData;
-                                    }
-
-
-                                    if (depColData.DependencyDonotFillTopOne == 0)
-                                        rowColumDataType.TValue = lcodeData[0];
-
-                                    rowData.AssignKeyValue(depColData.DependencyColumnName, rowColumDataType);
+                                    (bodyComboBox as System.Windows.Controls.ComboBox).ItemsSource = lcodeData;
                                 }
-                                else
+                                else if (bodyComboBox is DevExpress.Xpf.Editors.ComboBoxEdit)
                                 {
-                                    if (depColData.DependencyDonotFillTopOne == 0)
-                                        rowColumDataType.TValue = lcodeData[0];
-
-                                    rowData.AssignKeyValue(depColData.DependencyColumnName, rowColumDataType);
+                                    (bodyComboBox as DevExpress.Xpf.Editors.ComboBoxEdit).ItemsSource = lcodeData;
                                 }
+
+                                if (depColData.DependencyDonotFillTopOne == 0)
+                                    rowColumDataType.TValue = lcodeData[0];
+
+                                rowData.AssignKeyValue(depColData.DependencyColumnName, rowColumDataType);
 
 
                             }
@@ -137,7 +126,7 @@
                             // The first column definition whose ColumnName matches the dependent
                             // column supplies the settings for the master list.
                             var selectedColData = colsList.Where(x => x.ColumnName.Equals(depColData.DependencyColumnName)).ToList();
-                            if (selectedColData != null && selectedColData.Count() > 0)
+                            if (selectedColData.Count > 0)
                             {
                                 //fill as per the mst data with the condition group
                                 GetMstListHelper mstHandler = new GetMstListHelper();
@@ -181,7 +170,7 @@
 
             string lquery = depColData.DependencyQuery;
             var lcols = Regex.Split(lquery, @"@@#");
-            if (lcols != null && lcols.Count() > 0)
+            if (lcols.Length > 0)
             {
                 foreach (var item in lcols)
                 {
